The example always runs its whole walk-through: encumbrances, organization tree, category tree, allocations, budget number links, access, spending and the budget copy. Someone who wants to see one part, say the spending report or the access rows, has to run everything and search the output. Running a step alone is not possible either, because later steps rely on state set by earlier ones.

The example should accept step names on the command line and run only those steps. It should also run the steps each one relies on, and keep the walk-through's fixed order. Running it with no arguments should behave exactly as today. An unknown step name should produce a message listing the valid names, and nothing should run.

Today Main takes no arguments. It builds User from the WELRIRIX_CONNECTION variable and then calls eight steps one after another: RecordEncumbrances, BuildOrganizationTree, BuildCategoryTree, AllocateAndTrackChanges, LinkBudgetNumber, GrantAccess, ReportSpending and CopyBudget. The header comment gives the reason for that fixed order. The steps share static state. Plan, Sales, Paper and SalesPaper are set by earlier steps and used by later ones. So a user cannot comment out a step or jump to one, and the only way to see the spending lines is to run the full script and scroll past everything else.

I want Main to take its arguments and treat each one as a step name. When there are no arguments, all eight steps run as now. When there are some, only the named steps run, plus whatever each one depends on. To keep this manageable I give each step a short lower-case name that follows what it does: encumbrances, organizations, categories, allocations, links, access, spending and copy. Those are the names users type, so the task has to mention them and the usage message prints them.

The dependencies come straight from the fields. BuildOrganizationTree sets Plan and Sales and needs nothing before it. RecordEncumbrances only makes its own budget number; the comment in Main already says it does not depend on the later steps. BuildCategoryTree reads Plan.BudgetDefinitionKey, so it needs organizations. AllocateAndTrackChanges uses TopOrganization(), Sales and Paper, so it needs organizations and categories. LinkBudgetNumber and ReportSpending both read SalesPaper, so they need allocations. GrantAccess reads Plan and Sales, so it needs organizations. CopyBudget copies Plan, so it also needs organizations. I keep this as a table of prerequisites next to the static fields. A reader then sees, next to each field's doc comment, which step sets it and which steps wait on it.

Order matters as much as the prerequisite set. CopyBudget ends by setting Plan = copy. Any step that ran after it would work on the copy while Sales and SalesPaper still point into the original budget. For example, GrantAccess would write an authorization with the copy's BudgetDefinitionKey and the original SALES key. So I do not run steps in the order they appear on the command line. I first collect the requested names and their prerequisites into a set. Then I walk a fixed array of names, in the same order Main uses today, and run each one that is in the set. "copy access" therefore still runs access before copy, just as the full run does.

Resolving prerequisites is a small recursive function. It looks the name up in the table and returns false if the name is unknown. If the name is newly added to the set, it recurses into that name's prerequisites. Because it only recurses on a fresh add, a name that appears twice, or twice through different paths, is harmless, and the table has no cycles in any case. A HashSet and a Dictionary need System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

I also considered a "done" set, where each step triggers its prerequisites just before it runs. That handles the dependencies but not the order problem: "copy links" would run copy before allocations and links. Building the wanted set first and then walking the fixed order solves both with one loop. Another option was numeric step indexes or a "run up to step N" argument. That is simpler, but it cannot express "only access": access needs only organizations, and a prefix of the order would also drag in categories and allocations.

An unknown name should stop everything before any write happens, because a half-run against the database would only confuse. So Main checks every argument first. If one is unknown, it prints the name and the full list and returns. I do that before constructing User. Nothing needs the connection for the check, and it keeps the failing path free of side effects. Names are lower-cased with ToLowerInvariant before the lookup, so "Links" and "LINKS" work. The message still echoes the argument as typed, so the user recognises it.

The step dispatch itself is a switch over the names that calls the existing private methods unchanged. None of the step bodies change. Each one still reads the statics the way it does now, and the prerequisites guarantee those statics are set. I considered giving the table delegates instead of a switch, but the switch keeps the call sites readable as plain method calls, which suits an example meant to be read.

Take "links" as an example. Today there is no way to ask for it, and all eight steps run. Under the new lines the wanted set becomes links, allocations, organizations and categories. The fixed walk then runs BuildOrganizationTree, BuildCategoryTree, AllocateAndTrackChanges and LinkBudgetNumber, and skips encumbrances, access, spending and copy. The allocation step's comment that SALES is the only direct child of the top organization stays true, because organizations still deletes MARKETING first.

A second example is "copy access". The set is copy, organizations and access. The run is BuildOrganizationTree, GrantAccess, then CopyBudget, so the copy sees the SALES access row left after the revoke. With "ledger" the output is "Unknown step ledger; the steps are encumbrances, organizations, categories, allocations, links, access, spending, copy", and nothing touches the database. With no arguments, args.Length is zero and every name in the fixed array runs, which is the same eight calls in the same order as today.

Some comments need updating. The header says Main calls the steps in a fixed order. It now also has to say that only the named steps and their prerequisites run, still in that order. The class summary should tell the reader how to pick steps. The sentence in Main about encumbrances not depending on later steps moves to the prerequisite table, where it explains the empty entry. Main changes from Main() to Main(string[] args). Both are valid entry points, and nothing else calls Main.

A check of this change should pin down several things. No arguments runs all eight steps in the current order. A single dependent name such as "spending" runs exactly organizations, categories, allocations and spending. Argument order never changes execution order. Repeated or differently cased names run each step once. An unknown name prints the list and performs no database work. Because the steps print their Results unchecked, the printed step labels in the output are enough to confirm which steps ran and in what order.

@@ -1,13 +1,15 @@
 /*
  * Runs one end-to-end walk-through of the budgeting components against the database named by the
  * WELRIRIX_CONNECTION environment variable, printing each call's Result without checking it. Main
- * calls the steps in a fixed order because they share static state: the budget, the SALES
+ * runs every step, or only the steps named on the command line together with the steps they rely
+ * on, always in a fixed order because they share static state: the budget, the SALES
  * organization, the PAPER category and the SALES/PAPER allocation are set by earlier steps and
  * used by later ones. Budget numbers, employees and journal lines come from direct parameterized
  * SQL, while everything in the budgeting schema goes through the components. The last step
  * switches Plan to the copied budget, so TopOrganization then walks the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Budgeting;
 using Welririx.Core;
@@ -16,7 +18,9 @@
 namespace Welririx.Example
 {
     /// <summary>The library's example: what a caller does with the components, against the
-    /// database that WELRIRIX_CONNECTION names.</summary>
+    /// database that WELRIRIX_CONNECTION names. With no arguments every step runs; otherwise
+    /// each argument names a step, such as links or spending, and only those steps and the steps
+    /// they rely on run.</summary>
     public static class Program
     {
         /// <summary>
@@ -42,22 +46,84 @@
         /// Set by AllocateAndTrackChanges; the link and spending steps use its key.
         /// </summary>
         private static Allocation SalesPaper;
-
-        public static void Main()
-        {
+        /// <summary>
+        /// The step names in the order they always run; copy is last because it replaces Plan.
+        /// </summary>
+        private static readonly string[] StepOrder = { "encumbrances", "organizations", "categories", "allocations", "links", "access", "spending", "copy" };
+        /// <summary>
+        /// The steps each step needs to have run first, read from the static fields it uses. The
+        /// encumbrance step uses only a budget number, so it needs none.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Prerequisites = new Dictionary<string, string[]>
+        {
+            { "encumbrances", new string[0] },
+            { "organizations", new string[0] },
+            { "categories", new string[] { "organizations" } },
+            { "allocations", new string[] { "organizations", "categories" } },
+            { "links", new string[] { "allocations" } },
+            { "access", new string[] { "organizations" } },
+            { "spending", new string[] { "allocations" } },
+            { "copy", new string[] { "organizations" } },
+        };
+
+        public static void Main(string[] args)
+        {
+            // Every name is checked before anything is written, so an unknown name runs nothing.
+            HashSet<string> wanted = new HashSet<string>();
+            foreach (string arg in args)
+            {
+                if (!Require(arg.ToLowerInvariant(), wanted))
+                {
+                    Console.WriteLine("Unknown step " + arg + "; the steps are " + string.Join(", ", StepOrder));
+                    return;
+                }
+            }
             // The connection string is read from the environment and handed to UserInfo together
             // with the user name.
             User = new UserInfo("example", Environment.GetEnvironmentVariable("WELRIRIX_CONNECTION"));
-            // The encumbrance step uses only a budget number, so it does not depend on the steps
-            // after it.
-            RecordEncumbrances();
-            BuildOrganizationTree();
-            BuildCategoryTree();
-            AllocateAndTrackChanges();
-            LinkBudgetNumber();
-            GrantAccess();
-            ReportSpending();
-            CopyBudget();
+            // The steps run in StepOrder whatever order they were named in.
+            foreach (string step in StepOrder)
+            {
+                if (args.Length == 0 || wanted.Contains(step))
+                {
+                    RunStep(step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the step and, once, the steps it needs to wanted; false when the name is unknown.
+        /// </summary>
+        private static bool Require(string step, HashSet<string> wanted)
+        {
+            string[] prerequisites;
+            if (!Prerequisites.TryGetValue(step, out prerequisites))
+            {
+                return false;
+            }
+            if (wanted.Add(step))
+            {
+                foreach (string prerequisite in prerequisites)
+                {
+                    Require(prerequisite, wanted);
+                }
+            }
+            return true;
+        }
+
+        private static void RunStep(string step)
+        {
+            switch (step)
+            {
+                case "encumbrances": RecordEncumbrances(); break;
+                case "organizations": BuildOrganizationTree(); break;
+                case "categories": BuildCategoryTree(); break;
+                case "allocations": AllocateAndTrackChanges(); break;
+                case "links": LinkBudgetNumber(); break;
+                case "access": GrantAccess(); break;
+                case "spending": ReportSpending(); break;
+                case "copy": CopyBudget(); break;
+            }
         }
 
         /// <summary>Encumbrances against a budget number: two added, listed, one updated, one
